A caller that has filled in the model values of a TextBoxMetrics must scale and transform every one of them itself to obtain the Display values, because the struct offers no help beyond GetTextBounds for the text rectangle alone. It is easy to miss a value or round it differently. DrawBounds has no display-space value at all. Callers should be able to get a full, consistent set of display values from the model values in one step, given a matrix and a scale factor. Properties that exist today, and the results of GetTextBounds, must not change.

The struct holds text box measurements twice, once as model values and once with a Display prefix. The header comment says outright that nothing derives one set from the other, and the comment on DisplayNaturalWidth says that the struct does not keep them in step. That leaves every conversion to whoever fills the struct: two natural sizes, four margins and four rectangles. If one of them is forgotten, it silently stays at its default of zero or empty.

The only conversion present is GetTextBounds. It takes a matrix and a scale factor, transforms the corners of TextBounds, and then overwrites Width and Height with the untransformed size times scale. The position therefore comes from the matrix and the size comes from the scale factor. This is exactly the rule I need for the other rectangles, so the struct already contains the right conversion but applies it to one property only.

There is also a gap in the Display set itself. DrawBounds exists on the model side, but the Display set ends with DisplayTextBounds. A complete conversion would have nowhere to put the mapped draw rectangle, so I add DisplayDrawBounds as an ordinary settable property. It is empty by default, which means that code that never touches it sees no difference in any other property.

For the conversion I choose one public method, WithDisplayValues, which takes the same matrix and scale factor as GetTextBounds. It computes all eleven Display values from their model counterparts. I leave out the string parameter that GetTextBounds has, because the body of GetTextBounds never reads it. I keep that parameter on GetTextBounds itself, since removing it would break its signature.

The method returns a changed copy and does not modify the instance. This matters because TextBoxMetrics is a struct. If a method changed its own instance and someone called it on a value returned by a property, C# would accept the call, change a temporary copy and discard it. With a returned copy, the caller has to assign the result, and the comment on the struct now says so.

I considered turning the Display properties into computed ones, but that would be the wrong trade. They have public setters today, and callers may store display measurements that are not a plain multiple of the model ones, for example a text width measured again at display size. Storing a matrix inside the struct would also raise the question of who owns and disposes it. An explicit conversion keeps every property independent, and a caller can still overwrite a single Display value afterwards.

To avoid having the rectangle rule in two places, I move it into a private helper, MapRectangle, and let GetTextBounds call it with TextBounds. The helper transforms only the top-left corner. The present code also transforms the bottom-right corner, but it uses that point only for a width and height that the next two statements replace. Dropping the second point therefore does not affect the result, and the comment that says both corners are transformed has to be corrected.

The documented example shows that the result stays the same. TextBounds of (10, 20, 100, 50) with a matrix that scales by 2 and a scale of 2 currently yields corners (20, 40) and (220, 140), then a width of 200 and a height of 100, so the result is (20, 40, 200, 100). Under the new helper, the single corner becomes (20, 40) and the size is again 200 by 100. A quarter-turn rotation that maps (10, 20) to (-20, 10), with a scale of 1, gives (-20, 10, 100, 50) both ways. The negative width that the two transformed corners produce in between is overwritten today and never arises in the helper.

The natural sizes and margins are lengths without a position, so only the scale factor applies to them. A second helper, ScaleLength, multiplies and rounds with Math.Round, which needs the System namespace. Rectangle.Round also rounds midpoints to the nearest even integer, so lengths and rectangles follow one rounding rule. A plain integer cast would truncate instead, and a margin of 5 at scale 1.5 would become 7 while a rectangle that is 5 wide would become 8.

With a scale of 1.5, a matrix that scales by 1.5 and then moves by 5 in x, Bounds of (10, 20, 100, 50), a LeftMargin of 3 and a RightMargin of 5, a fresh struct today still has an empty DisplayBounds and display margins of 0. After WithDisplayValues, DisplayBounds is (20, 30, 150, 75). DisplayLeftMargin is 4, because 4.5 rounds to the even neighbour, and DisplayRightMargin is 8, because 7.5 rounds to 8.

Rounding each value separately has one visible consequence. If a left edge lies at 3 and the margin is 3, the inner edge lies at 6. At scale 1.5 with a matching matrix, the first two both become 4 and add up to 8, while the inner edge becomes 9. I accept this, because deriving margins from rounded rectangles would require the struct to know how its rectangles nest, and nothing in its properties fixes that relationship. The comment on the display margins warns about the difference of one.

A null matrix fails with a NullReferenceException in GetTextBounds today, and it does so in the shared helper as well. I add no separate check, so the two methods behave alike. A rotation in the matrix moves the top-left corner but does not turn or enlarge the rectangle, which is the existing convention. The drawing code probably applies the rotation itself, but that still has to be checked before WithDisplayValues is used with rotated matrices.

The comments need care, because several of them describe the absence that I am removing. The header must stop saying that nothing derives one set from the other, while it should still say that the properties are independent. The model and Display comments need to say what the conversion reads and writes, and that setting a model value later does not refresh its Display counterpart.

A test should pin down that all eleven Display values are filled, with a different number in each model property so that a swapped assignment shows up. It should check that DisplayTextBounds equals the result of GetTextBounds for the same matrix and scale, including a rotated matrix. It should also check that the original struct keeps its Display values after the call, that the copy keeps its model values, and that midpoints such as 4.5 and 7.5 round to 4 and 8.

@@ -1,9 +1,11 @@
 /*
  * Carries text box layout results as settable int and Rectangle values in two parallel sets, a
- * model set and a Display-prefixed set; nothing here derives one set from the other. GetTextBounds
- * maps TextBounds into another space, taking its position from a matrix and its size from a plain
+ * model set and a Display-prefixed set. The properties are independent of each other, but
+ * WithDisplayValues returns a copy whose Display set is computed from the model set. It and
+ * GetTextBounds map a rectangle by taking its position from a matrix and its size from a plain
  * scale factor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// Because this is a struct, each copy is independent: setting a property on a copy leaves the
-    /// original unchanged.
+    /// original unchanged. WithDisplayValues follows the same rule: it returns a changed copy, so
+    /// its result has to be assigned.
     /// </summary>
     public struct TextBoxMetrics
     {
+        /// <summary>
+        /// The model values run from here to DrawBounds. WithDisplayValues reads them and leaves
+        /// them as they are.
+        /// </summary>
         public int NaturalWidth
         {
             get;
@@ -84,8 +91,9 @@
 
 
         /// <summary>
-        /// The Display values are stored separately from the model values above, and the struct
-        /// does not keep the two sets in step.
+        /// The Display values are stored separately from the model values above. WithDisplayValues
+        /// fills all of them in one call, but a model value that is set afterwards does not change
+        /// its Display counterpart. The natural size is the model size times the scale factor.
         /// </summary>
         public int DisplayNaturalWidth
         {
@@ -99,6 +107,10 @@
             set;
         }
 
+        /// <summary>
+        /// WithDisplayValues scales and rounds each margin on its own, so a rounded edge plus a
+        /// rounded margin can differ by one from the rounded edge on the other side of the margin.
+        /// </summary>
         public int DisplayLeftMargin
         {
             get;
@@ -123,6 +135,10 @@
             set;
         }
 
+        /// <summary>
+        /// WithDisplayValues maps this rectangle and the ones below by one rule: the matrix moves
+        /// the top-left corner, and the scale factor alone sets the size.
+        /// </summary>
         public Rectangle DisplayBounds
         {
             get;
@@ -141,6 +157,10 @@
             set;
         }
 
+        /// <summary>
+        /// WithDisplayValues sets this to the rectangle that GetTextBounds returns for the same
+        /// matrix and scale factor.
+        /// </summary>
         public Rectangle DisplayTextBounds
         {
             get;
@@ -148,19 +168,71 @@
         }
 
         /// <summary>
-        /// Both corners are transformed, but Width and Height are then replaced by the
+        /// The Display counterpart of DrawBounds. It stays empty until it is set or filled by
+        /// WithDisplayValues.
+        /// </summary>
+        public Rectangle DisplayDrawBounds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns a copy in which every Display value is computed from its model counterpart; any
+        /// Display value set before is replaced in the copy. Natural sizes and margins depend on
+        /// scale only, while rectangles also take their position from x. Example: with scale 1.5,
+        /// a LeftMargin of 3 gives 4 and a RightMargin of 5 gives 8, because midpoints round to
+        /// the even neighbour.
+        /// </summary>
+        public TextBoxMetrics WithDisplayValues(Matrix x, float scale)
+        {
+            var m = this;
+
+            m.DisplayNaturalWidth = ScaleLength(NaturalWidth, scale);
+            m.DisplayNaturalHeight = ScaleLength(NaturalHeight, scale);
+
+            m.DisplayLeftMargin = ScaleLength(LeftMargin, scale);
+            m.DisplayTopMargin = ScaleLength(TopMargin, scale);
+            m.DisplayRightMargin = ScaleLength(RightMargin, scale);
+            m.DisplayBottomMargin = ScaleLength(BottomMargin, scale);
+
+            m.DisplayBounds = MapRectangle(Bounds, x, scale);
+            m.DisplayBoundsWithPadding = MapRectangle(BoundsWithPadding, x, scale);
+            m.DisplayBoundsWithMargins = MapRectangle(BoundsWithMargins, x, scale);
+            m.DisplayTextBounds = MapRectangle(TextBounds, x, scale);
+            m.DisplayDrawBounds = MapRectangle(DrawBounds, x, scale);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Only the top-left corner is transformed, while Width and Height are the
         /// untransformed size times scale, so any rotation or scale in x moves only the top-left
         /// corner. Example: TextBounds (10, 20, 100, 50) under a matrix that scales by 2, with
         /// scale 2, gives (20, 40, 200, 100) before rounding.
         /// </summary>
         public Rectangle GetTextBounds(Matrix x, float scale, string s)
         {
-            var r = TextBounds;
-            var pts = new PointF[] { r.Location, new PointF(r.Right, r.Bottom) };
+            return MapRectangle(TextBounds, x, scale);
+        }
+
+        /// <summary>
+        /// Rounds midpoints to the even neighbour, as Rectangle.Round does, so that lengths and
+        /// rectangles follow the same rule.
+        /// </summary>
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
+
+        /// <summary>
+        /// Takes the position from the transformed top-left corner and the size from scale alone.
+        /// </summary>
+        private static Rectangle MapRectangle(Rectangle r, Matrix x, float scale)
+        {
+            var pts = new PointF[] { r.Location };
             x.TransformPoints(pts);
-            var rf = RectangleF.FromLTRB(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
-            rf.Width = r.Width * scale;
-            rf.Height = r.Height * scale;
+            var rf = new RectangleF(pts[0], new SizeF(r.Width * scale, r.Height * scale));
             return Rectangle.Round(rf);
         }
     }
